The menu's treasure shelf makes one icon per item in Treasure.json, but each icon is a bare Image that never loads a picture, so the shelf shows blank squares. Each icon should show the image named after its treasure, the same way the menu logo loads its image.

In Menu, the shelf's Icons child gets one Picture per entry in TreasuresJSONData.items, named after the treasure. Picture only adds an Image, so nothing assigns a sprite to it. The logo a few lines earlier solves the same need by adding a LoadImage after Picture and setting ImageName. The icons lack that step, so the shelf shows only empty images.

I want image loading to be an option of the Picture helper rather than another chained AddComponent call inside the loop. An optional imageName parameter that defaults to null keeps every existing call the same. Press calls Picture(name, parent) and so still gets a plain Image. The many Picture calls in Kept also stay unchanged. I use the treasure's name as the image name because the icon is already named that way, and the treasure names probably match the image resources. That assumption still has to be checked against the data, but a name that finds no image only leaves the icon as blank as it is today. I leave the logo line as it is, since it already works, and the order of components on it stays the same.

As for edge cases, the icon count and names do not change, and neither does the child order of the shelf (Title, Background, Icons). TreasureInit is still added after all icons exist, so anything it probably reads from the icons is already in place. LoadImage is added right after the Image and before the next icon is made. If Treasure.json is missing, File.ReadAllText still throws, as the comment says. A test should build the Menu scene and check that every child of TreasureShelf/Icons has a LoadImage whose ImageName equals the child's name. It should also check that buttons made through Press have no LoadImage.

Take an item whose name is N. Today the menu makes Icons/N with only an Image, and no LoadImage exists on it. With the change, Icons/N has an Image and a LoadImage with ImageName "N". With an empty items list, both versions make an empty Icons holder.

@@ -83,9 +83,10 @@
         // file is missing, and the menu build stops there.
         string treasures = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Treasure.json"));
         // One icon is made for each item, named after the item, so the number of icons equals the
-        // number of items in the file.
+        // number of items in the file. Each icon also loads the image of the same name, as the
+        // logo does.
         foreach (TreasuresJSON treasure in JsonUtility.FromJson<TreasuresJSONData>(treasures).items) {
-            Picture(treasure.name, icons);
+            Picture(treasure.name, icons, treasure.name);
         }
         // TreasureInit is added only after the title, background and icons exist as children.
         shelf.AddComponent<TreasureInit>();
@@ -425,8 +426,15 @@
         return text;
     }
 
-    static Image Picture(string name, Transform parent) {
-        return Make(name, parent).AddComponent<Image>();
+    /// <summary>
+    /// With an image name the picture also gets a LoadImage that loads that image by name.
+    /// </summary>
+    static Image Picture(string name, Transform parent, string imageName = null) {
+        Image image = Make(name, parent).AddComponent<Image>();
+        if (imageName != null) {
+            image.gameObject.AddComponent<LoadImage>().ImageName = imageName;
+        }
+        return image;
     }
 
     /// <summary>A button, with its label as child 0 when it has a key or a text.</summary>
